When a landing on a steep surface is refused, all anyone gets back is a plain no. Landings being switched off, a useless normal, too shallow a slope, a body moving away and a body leaning too far all look identical, so tuning the landing angles is guesswork. Make it possible to learn which rule settled a landing attempt, for acceptances as well as refusals, along with the measured figure and its limit where that rule compares one, as short text that reads the same in every locale. Existing yes-or-no answers must not change, and finding the reason must not allocate until the text is requested.

Accepts is a chain of rules that collapses into one bool. The first condition joins three unrelated questions: whether tuning.SurfaceLandings is on, whether the normal has a squared length of at least 0.5, and whether its y is below SurfaceMotion.GripEnter. A second condition refuses an approach whose dot product with the normal exceeds 0.05. The last line compares the body's up direction with the cosine of the allowed angle. Every failure comes out as the same false, and the numbers that decided it are gone by then.

That matters most for the angle rule, because its limit is not a single setting. The allowed angle starts from surfaceLandingAngle and may be widened by the glide angle, with clamps on both. Someone adjusting those values needs to see the limit that was really applied, not the one they believe they typed, and how far the body was from it. Today they would have to repeat the arithmetic outside the method, and that copy could drift from the rule.

The simplest idea is a log call beside each refusal. I don't want that here. Accepts probably runs on many frames while a body is near a surface, so it would flood the console and build strings nobody reads. The neighbouring comment also describes the motion law as pure, and a rule that writes to a console as it answers sits badly with that. It is better for the rule to hand back its reason and let the caller decide whether to print it.

So the rules move into Judge, which returns a SurfaceLandingReport, and Accepts becomes a check that the verdict is Accepted. A separate explaining method beside an untouched Accepts would leave two copies of the conditions, and a diagnostic that disagrees with the rule it explains is worse than none. With one body of rules the bool and the explanation cannot part ways. The signature of Accepts stays as it is, so callers need no change.

The report is a struct holding a verdict and four floats, so creating one puts nothing on the heap. Text is built only in ToString. I store the lean as the raw dot product the rule compares and turn it into degrees only for the text, which keeps the arc cosine out of the ordinary path. The text uses the invariant culture, so a decimal point stays a point on every machine and two captured lines can be compared directly.

Take a vertical wall with normal (1, 0, 0), an upright body, an approach of (-1, 0, 0), surfaceLandingAngle at 60 and no glide. The approach dot is -1, so that rule passes; the lean dot is 0, the cosine of 60 degrees is 0.5, and the present lines return false with no more to say. Under the new lines Accepts still returns false, while Judge gives LeaningAway and the text "refused: body 90.0 deg off the normal, allowed 60.0". If glide landings are on with an angle of 120, the required cosine falls to -0.5, both versions accept, and the text reads "accepted: body 90.0 deg off the normal, allowed 120.0".

Now change only the approach, to (0.1, 0, 0). The dot is 0.1, which is above 0.05, so the present code returns false before it looks at the lean. The new code stops at the same point with Leaving and "refused: departing at 0.100, limit 0.050". Since the message has to quote that limit, I give the bare 0.05 a name, LeaveLimit, among the other surface constants. The rule and its text then read the same value and cannot disagree after a retune.

Order and comparison direction need care. The steepness test reads normal.y before Normalize, so a normal that is not unit length is judged on its raw y. I keep that and report the raw y against GripEnter rather than a slope in degrees, which would be wrong for such a normal. When landings are off and the normal is also useless, Disabled wins, because the switch is the first question asked today. Figures that later rules would have measured stay zero after an early refusal, and the text never prints them.

The last comparison keeps its 1e-5 slack on the cosine. With an allowed angle of 0 that slack admits a lean of roughly a quarter of a degree, so an accepted report can show 0.2 against 0.0, and a refusal just past a limit can show two equal figures after rounding. I leave this alone: the raw Lean is on the report for anyone who needs it, and tightening the rule to flatter the text would change landings.

A test should drive each verdict once and check that Accepts agrees with Judge for every input. It should also pin an approach dot of exactly 0 passing and one of 0.1 refusing, the disabled case winning over a zero normal, and the widened glide angle appearing in AllowedDegrees. One text check under a culture that writes decimal commas would hold the formatting in place. Whether an on-screen panel or a key press should print the report is a question for the calling side and can be settled later.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Torrinex {
@@ -37,6 +38,9 @@
         public const float Snap = 0.2f;
         public const float Land = 0.2f;
 
+        // How far along the normal an approach may point away from a surface and still be offered a landing.
+        public const float LeaveLimit = 0.05f;
+
         // Headroom the cosmetic limbs may borrow beyond the foot probe's reach before the body yields.
         public const float CosmeticAllowance = 0.15f;
         // Extra the probe will measure past its own reach; the body pays it back as headroom.
@@ -46,21 +50,71 @@
         public static int InjectedFault;
     }
 
+    // The rule that settled a landing attempt, in the order the rules are asked.
+    public enum SurfaceLandingVerdict { Disabled, NoNormal, TooShallow, Leaving, LeaningAway, Accepted }
+
+    // A verdict with the figures behind it. Building one allocates nothing; only the text does.
+    // Figures the ruling never got as far as measuring stay zero.
+    public struct SurfaceLandingReport {
+        public SurfaceLandingVerdict Verdict;
+        public float NormalY;
+        public float Departure;
+        public float Lean;
+        public float AllowedDegrees;
+
+        public override string ToString() {
+            switch (Verdict) {
+                case SurfaceLandingVerdict.Disabled: return "refused: surface landings are off";
+                case SurfaceLandingVerdict.NoNormal: return "refused: no usable surface normal";
+                case SurfaceLandingVerdict.TooShallow:
+                    return Compare("refused: normal y {0:0.000}, must be under {1:0.000}", NormalY, SurfaceMotion.GripEnter);
+                case SurfaceLandingVerdict.Leaving:
+                    return Compare("refused: departing at {0:0.000}, limit {1:0.000}", Departure, SurfaceMotion.LeaveLimit);
+            }
+            string outcome = Verdict == SurfaceLandingVerdict.Accepted ? "accepted" : "refused";
+            float leanDegrees = Mathf.Acos(Mathf.Clamp(Lean, -1f, 1f)) * Mathf.Rad2Deg;
+            return Compare(outcome + ": body {0:0.0} deg off the normal, allowed {1:0.0}", leanDegrees, AllowedDegrees);
+        }
+
+        private static string Compare(string format, float measured, float limit) {
+            return string.Format(CultureInfo.InvariantCulture, format, measured, limit);
+        }
+    }
+
     public static class SurfaceLandingRules {
         // A steep surface takes a landing only when the body approaches it and already leans toward it within the tuned angle.
         public static bool Accepts(MagicTuning tuning, Quaternion body, Vector3 normal, Vector3 approach, bool glide) {
-            if (!tuning.SurfaceLandings || normal.sqrMagnitude < 0.5f || normal.y >= SurfaceMotion.GripEnter) {
-                return false;
+            return Judge(tuning, body, normal, approach, glide).Verdict == SurfaceLandingVerdict.Accepted;
+        }
+
+        // The ruling behind Accepts, with the figures it was read from.
+        public static SurfaceLandingReport Judge(MagicTuning tuning, Quaternion body, Vector3 normal, Vector3 approach, bool glide) {
+            SurfaceLandingReport report = default(SurfaceLandingReport);
+            if (!tuning.SurfaceLandings || normal.sqrMagnitude < 0.5f) {
+                report.Verdict = tuning.SurfaceLandings ? SurfaceLandingVerdict.NoNormal : SurfaceLandingVerdict.Disabled;
+                return report;
+            }
+            report.NormalY = normal.y;
+            if (normal.y >= SurfaceMotion.GripEnter) {
+                report.Verdict = SurfaceLandingVerdict.TooShallow;
+                return report;
             }
             normal.Normalize();
-            if (Vector3.Dot(approach, normal) > 0.05f) {
-                return false;
+            report.Departure = Vector3.Dot(approach, normal);
+            if (report.Departure > SurfaceMotion.LeaveLimit) {
+                report.Verdict = SurfaceLandingVerdict.Leaving;
+                return report;
             }
             float allowed = Mathf.Clamp(tuning.surfaceLandingAngle, 0f, 80f);
             if (glide && tuning.surfaceGlideLandings) {
                 allowed = Mathf.Max(allowed, Mathf.Clamp(tuning.surfaceGlideLandingAngle, 0f, 150f));
             }
-            return Vector3.Dot(body * Vector3.up, normal) >= Mathf.Cos(allowed * Mathf.Deg2Rad) - 1e-5f;
+            report.AllowedDegrees = allowed;
+            report.Lean = Vector3.Dot(body * Vector3.up, normal);
+            report.Verdict = report.Lean >= Mathf.Cos(allowed * Mathf.Deg2Rad) - 1e-5f
+                ? SurfaceLandingVerdict.Accepted
+                : SurfaceLandingVerdict.LeaningAway;
+            return report;
         }
 
         public static SurfaceState ReadState(byte flags) {
